A successful daily sign-in is not shown reliably on the sign-in panel. The day to mark is found by its position among the items, so a config that is out of order or skips a day marks the wrong item or throws. If the success arrives after the panel is closed, it throws and the result is lost.

Mark the item that belongs to the signed day. Keep the result for panels opened later, until a new check-in answer is supplied. Do nothing when no answer has been stored. Also give the item a short scale bounce when the success arrives, because today the marker just vanishes.

The weak point is QianDao_chenggong. It takes the day from the stored answer, subtracts one and uses the result as an index into mTianShu. That is only right when the position in the list equals the day minus one, and nothing enforces it. The comment above CreatQianDao admits as much: the list is filled in config order, and that order must follow the days.

Take a config whose entries come as day 3, day 1, day 2, and an answer with day 1. Today the index is 0, which is the item built for day 3, so the player signs day 1 and sees day 3 marked. With the item stored under its own day, looking up 1 gives the item whose sprite name was built from day 1, whatever the enumeration order was.

Now take a config with days 1, 2 and 4, and an answer with day 4. The list has three entries, the index is 3, and the indexer throws an ArgumentOutOfRangeException. Under the new lookup the key 4 exists and its marker is hidden. If the answer names a day that has no item at all, the lookup fails quietly and nothing is marked, which is the honest result for a day the panel does not display.

The second problem is lifetime. mTianShu is static and is emptied only when the next panel's Awake runs, so after a close it still holds references to destroyed objects. A success that arrives then reaches for the transform of a destroyed GameObject, and Unity raises a MissingReferenceException. A sign-in is a network round trip, so closing the panel before the reply lands is an ordinary sequence. Nothing records the success either, so a panel opened afterwards gets no mark from this class.

I could keep the static list and sort it by day before building. That repairs the shuffled case but not the gap, and it would also change the order in which items appear, which nobody needs. A null check on the destroyed item would stop the exception but still drop the result. Keying by day and separating the result from the objects that display it deals with both causes.

So mTianShu becomes a per-instance dictionary from day to item, and a static reference points at the open panel. The panel owns its items, and the static entry point only asks whether there is a panel to update. Awake sets the reference, and OnDestroy clears it only if it still points at the panel being destroyed. That condition matters because Destroy is deferred: if a panel is closed and another opened in the same frame, the new Awake runs before the old OnDestroy, and an unconditional clear would disconnect the new panel.

The remembered result is a single flag that belongs to the stored answer. QianDao_chenggong sets it whether or not a panel exists, and Awake applies it once the items are built. GameBackend opens the panel through the parameterless ShowUI, which keeps the previous answer, so that route shows the day as signed again. I considered keeping a set of all signed days, but it would outlive the answer it came from and could mark days wrongly once a new round starts.

The overload that takes an answer resets the flag, because a fresh answer describes a new state and an old success should not be projected onto it. If the stored day was 3 and signed, and a new answer carries day 4, opening must not hide the marker for day 4 before the player signs. The cost is that a new answer for the same day also drops the remembered mark. In that case the initial state probably comes from what QianDaoItem does in its own UpdateUI, and that still has to be checked.

With the parameterless ShowUI it is possible that no answer has been stored yet. Today a success in that situation dereferences null. There is no day to mark, so the method returns before it sets the flag. This also keeps an invariant that Awake depends on: the flag is true only while there is an answer, so reading its day there is safe. Passing null to the other overload resets the flag along with the answer, so the invariant holds there too.

Both building paths need to register their items. InitUI uses the config entry's day, and CreatQianDao uses the id that it also displays as the day number. The lines I am touching do not establish the numeric type of either field, so I pass them through System.Convert.ToInt32, which accepts the integer types and numeric strings alike. If both paths register the same day, the first item keeps its place. That matches a well-ordered list today, where the earlier entry sits at the indexed position.

For the feedback I use DOTween, whose namespace the file's other code can already use, and punch the scale of the item for 0.4 seconds. The bounce plays only when the success arrives while a panel is open. Applying a remembered result in Awake just hides the marker, since a bounce on every reopening would suggest a new sign-in each time.

The tween needs some care. If a second success lands in the middle of a bounce, starting another punch from an enlarged scale would leave the item at the wrong size, so the running tween is completed first and the scale returns to rest. In OnDestroy it is killed without completing, because completing writes to a transform that may already be gone. A tween that has already finished tolerates the kill call.

Node paths stay the same: the marker is still the first child under zhuangtai, and the public static methods keep their signatures. The shop test that clicks Ima_Guanbi under QianDaoUI should therefore be unaffected. mZhuangTai stays static and is still cleared in Awake, but the comment there and the class header need new wording because the items are no longer shared between panels.

Tests should pin down a shuffled config and one with a missing day, checking that only the marker of the answered day is hidden. Another should close the panel, deliver the success, reopen without arguments and expect the mark, then open with a new answer and expect no carried-over mark. A success with no stored answer should leave everything untouched. Finally, two successes in quick succession should leave the item at its original scale once the bounce ends.

@@ -1,9 +1,10 @@
 /*
- * Builds the daily sign-in panel. Awake clears the shared static lists, then creates one clone of
- * the item template per sign-in config entry under the day container. Each clone gets its reward
- * icon and day sprite and is handed to a QianDaoItem. ShowUI stores the check-in answer statically
- * before opening the panel, and QianDao_chenggong later uses its day to hide the status marker on
- * the matching item. Closing destroys the panel and, outside iOS check mode, requests the lottery
+ * Builds the daily sign-in panel. Awake registers the panel as the open one, then creates one clone
+ * of the item template per sign-in config entry under the day container. Each clone gets its reward
+ * icon and day sprite, is handed to a QianDaoItem and is kept under its day. ShowUI stores the
+ * check-in answer statically before opening the panel, and QianDao_chenggong later uses its day to
+ * hide the status marker on the matching item. The success is remembered with the answer, so a panel
+ * opened later shows it too. Closing destroys the panel and, outside iOS check mode, requests the lottery
  * screen unless a sign-in request was sent; OnDestroy unloads the panel's asset bundle.
  */
 using UnityEngine;
@@ -20,7 +21,15 @@
 public class QianDaoUI : UIBase
 {
     private static List<Transform> mZhuangTai = new List<Transform>();
-    private static List<GameObject> mTianShu = new List<GameObject>();
+    private const float SignedPunchScale = 0.15f;
+    private const float SignedPunchTime = 0.4f;
+    // The open panel, or null while there is none.
+    private static QianDaoUI mCurrentPanel;
+    // True once the day of mCheckAnwer has been signed; only ever true while an answer is stored.
+    private static bool mIsSigned = false;
+    // The items of this panel, keyed by the day they stand for.
+    private Dictionary<int, GameObject> mTianShu = new Dictionary<int, GameObject>();
+    private Tweener mSignedTween;
     Transform Btn_qiandao;
     Transform Ima_yiqiandao;
     Transform Ima_tianshu;
@@ -32,15 +41,19 @@
     Transform Ima_weiqiandao;
     Transform Ima_Guanbi;
     void Awake() {
-        // The lists are static, so entries from an earlier panel are dropped here before this
-        // instance adds its own items.
+        // mZhuangTai is static, so entries from an earlier panel are dropped here.
         mZhuangTai.Clear();
-        mTianShu.Clear();
+        mCurrentPanel = this;
         mItem = transform.Find("Item");
         Ima_tianshu = transform.Find("Ima_tianshu");
         Ima_Guanbi = transform.Find("Ima_Guanbi");
         mAtals = transform.GetOrAdd<AtlasCollection>();
         UpdateUI();
+        // The sign-in may have succeeded on an earlier panel or while none was open.
+        if (mIsSigned)
+        {
+            MarkSigned(mCheckAnwer.day, false);
+        }
     }
 
     private void UpdateUI()
@@ -60,7 +73,18 @@
         mAtals.ChangeSprite(obj.transform.Find("Ima_tianshu/Num/Ima_Day"), "1" + _item.day);
         QianDaoItem _script = obj.GetOrAdd<QianDaoItem>();
         _script.UpdateUI(_item);
-        mTianShu.Add(obj);
+        RegisterItem(System.Convert.ToInt32(_item.day), obj);
+    }
+
+    /// <summary>
+    /// Keeps the item under its day. The first item registered for a day stays the one that gets marked.
+    /// </summary>
+    private void RegisterItem(int _day, GameObject _obj)
+    {
+        if (!mTianShu.ContainsKey(_day))
+        {
+            mTianShu.Add(_day, _obj);
+        }
     }
 
     protected override void OnAddListener()
@@ -82,14 +106,14 @@
     }
 
     /// <summary>
-    /// mTianShu is filled here, in QianDaoConfig enumeration order, and by InitUI in checkConfig order. QianDao_chenggong indexes
-    /// it by day, so that order must follow the days.
+    /// Items are registered here under the id of the QianDaoConfig entry, and by InitUI under the day of the checkConfig entry.
+    /// The order of either config does not matter for marking a day.
     /// </summary>
     void CreatQianDao(QianDao_data _data) {
         GameObject obj = mItem.gameObject.CreatePrefabSetZero(Ima_tianshu);
         obj.transform.Find("Ima_daoju/Cont/Num").SetNumber(_data.ItemCount);
         obj.transform.Find("Ima_tianshu/Num").SetNumber(_data.id);
-        mTianShu.Add(obj);
+        RegisterItem(System.Convert.ToInt32(_data.id), obj);
     }
 
     static void OnQianDao_Btn()
@@ -121,8 +145,10 @@
     public static void ShowUI(CurrCheckInInfoAnswer _amswer)
     {
         // Kept statically so QianDao_chenggong can read the signed day once the panel exists; the
-        // parameterless ShowUI leaves the previously stored answer in place.
+        // parameterless ShowUI leaves the previously stored answer and its signed state in place.
         mCheckAnwer = _amswer;
+        // A new answer starts unsigned; an earlier success must not mark its day.
+        mIsSigned = false;
         GUIManager.Instance.ShowChildUIFormBundle<QianDaoUI>("langrensha/homeold", "QianDaoUI", null);
     }
 
@@ -134,13 +160,57 @@
 
     public static void QianDao_chenggong()
     { 
-        // Day 1 maps to mTianShu[0]; the first child under that item's zhuangtai node is hidden to
-        // mark the day as signed.
-        mTianShu[mCheckAnwer.day - 1].transform.Find("zhuangtai").GetChild(0).SetActive(false);
+        // Without a stored answer the signed day is unknown, so there is nothing to mark.
+        if (mCheckAnwer == null)
+        {
+            return;
+        }
+        // Remembered even while no panel is open, so the next one can show the day as signed.
+        mIsSigned = true;
+        if (mCurrentPanel != null)
+        {
+            mCurrentPanel.MarkSigned(mCheckAnwer.day, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the first child under the zhuangtai node of the day's item to mark the day as signed.
+    /// A day without an item is left alone.
+    /// </summary>
+    void MarkSigned(int _day, bool _animate)
+    {
+        GameObject obj;
+        if (!mTianShu.TryGetValue(_day, out obj))
+        {
+            return;
+        }
+        obj.transform.Find("zhuangtai").GetChild(0).SetActive(false);
+        if (_animate)
+        {
+            // A bounce still running is completed first, so the new one starts from the rest scale.
+            StopSignedTween(true);
+            mSignedTween = obj.transform.DOPunchScale(Vector3.one * SignedPunchScale, SignedPunchTime);
+        }
+    }
+
+    void StopSignedTween(bool _complete)
+    {
+        if (mSignedTween != null)
+        {
+            mSignedTween.Kill(_complete);
+            mSignedTween = null;
+        }
     }
 
     protected void OnDestroy()
     {
+        // Not completed here, because the item may already be destroyed.
+        StopSignedTween(false);
+        // A panel opened in the same frame has already taken over the reference.
+        if (mCurrentPanel == this)
+        {
+            mCurrentPanel = null;
+        }
         ResourceManager _resManager = LuaHelper.GetResManager();
         // Releases the bundle that ShowUI loaded the panel from.
         _resManager.UnloadAssetBundle("langrensha/homeold");
